Invoke-GetVpcSubnetPortMacTableInCsv can fetch the MAC table of only one port per invocation. Someone comparing several ports on the same subnet has to repeat the whole command, with the same org, project, VPC, subnet and filter values, once for each port. Please let a single invocation cover further ports through an optional AdditionalPortId parameter, returning one CSV result per distinct port, with the PortId result first. Commands that pass only PortId must keep working exactly as they do now.

CallApiProxy is written as an iterator, yet it yields exactly once: it passes PortId with the other IDs and the three filters to api.GetVpcSubnetPortMacTableInCsv and is finished. PortId is a single mandatory string, so one invocation can only ever describe one port. Everything else in that call is the same for sibling ports on a subnet, which means a person looking at three ports types the same seven other values three times. The return type is already a sequence, so the method has room for more than one result.

The obvious alternative is to turn PortId into a string array. PowerShell would convert a single string for command-line users, but any compiled code that assigns a plain string to the property would stop building, and scripts that read the parameter's type would see something different. The rest of the program refers to this cmdlet by its type in an operation registry, which a new property does not disturb. I therefore keep PortId as it is, still mandatory, and add an optional AdditionalPortId array beside it. The name says that these ports come on top of the required one.

A small private iterator, GetRequestedPortIds, decides which ports are queried. It gives PortId first, stops there when AdditionalPortId is null, and otherwise gives each additional ID the first time it appears. Repeats are skipped because a second request for the same port in the same invocation costs a round trip and puts a duplicate table in the output. The HashSet uses its default string comparison, so IDs differing only in case count as different; I prefer an extra request to silently dropping a port. It needs System.Collections.Generic, and the non-generic IEnumerable that CallApiProxy returns still comes from System.Collections.

Take PortId "p1" alone. The present lines make one call with "p1" and yield one result; the new lines do the same, since AdditionalPortId is null and the helper ends after its first value. Now take PortId "p1" with AdditionalPortId "p2","p1","p3". Today there is no such parameter to bind, so the user needs three invocations. With the new lines, one invocation makes three calls, for "p1", "p2" and "p3" in that order, and yields three results; the second "p1" is ignored.

Requests stay deferred: each is made only when enumeration reaches it. If the call for "p2" throws, the result for "p1" has already been yielded and "p3" is never requested. I think that is the right behaviour, because the failure surfaces as it would for a single port and no table already obtained is withheld. I put ValidateNotNullOrEmpty on the new parameter so that a blank ID is refused at binding and not sent to the server; it also refuses an explicitly empty array, so a script with no further ports should omit the parameter. The base class probably writes out every yielded item, and that still has to be checked.

The comments need to follow. The header counts only three optional filters and speaks of a single result, the PortId summary describes the only port returned, and the note in CallApiProxy speaks of one request. A test should pin down the single-port call with its eight arguments unchanged, the order and de-duplication in the example above, that the filters reach every call, and that taking only the first item triggers only one request.

@@ -1,10 +1,12 @@
 /*
  * Defines Invoke-GetVpcSubnetPortMacTableInCsv, the CSV-form counterpart of the port MAC table
  * cmdlet. It takes the same five required IDs but only three optional filters, with no paging or
- * sorting controls. Its proxy call returns a CSV list result model. CreateApiProxy and
- * CallApiProxy follow the same build-then-yield path as the other cmdlets in this namespace.
+ * sorting controls. AdditionalPortId extends the query to further ports of the same subnet. Each
+ * proxy call returns a CSV list result model for one port. CreateApiProxy and CallApiProxy follow
+ * the same build-then-yield path as the other cmdlets in this namespace, yielding once per port.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi
@@ -26,11 +28,19 @@
         public string SubnetId { get; set; }
 
         /// <summary>
-        /// Selects the port whose MAC table is returned. It is mandatory, so binding does not
+        /// Selects the port whose MAC table is returned first. It is mandatory, so binding does not
         /// complete without it.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Selects further ports of the same subnet. Each distinct port adds one result after that
+        /// of PortId, in the order given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalPortId { get; set; }
 
         [Parameter(Mandatory = false)]
         public string EnforcementPointPath { get; set; }
@@ -48,9 +58,32 @@
 
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi api)
         {
-            // Passes eight positional arguments in the proxy's order, and the iterator defers the
-            // request until enumeration.
-            yield return api.GetVpcSubnetPortMacTableInCsv(OrgId, ProjectId, VpcId, SubnetId, PortId, EnforcementPointPath, Source, TransportNodeId);
+            // Passes eight positional arguments in the proxy's order, once per port, and the iterator
+            // defers each request until enumeration reaches it.
+            foreach (string portId in GetRequestedPortIds())
+            {
+                yield return api.GetVpcSubnetPortMacTableInCsv(OrgId, ProjectId, VpcId, SubnetId, portId, EnforcementPointPath, Source, TransportNodeId);
+            }
+        }
+
+        // Gives PortId first, then each additional port the first time it appears.
+        private IEnumerable<string> GetRequestedPortIds()
+        {
+            yield return PortId;
+
+            if (AdditionalPortId == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string> { PortId };
+            foreach (string portId in AdditionalPortId)
+            {
+                if (seen.Add(portId))
+                {
+                    yield return portId;
+                }
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
